An execution context can only be asked about the modify effects it holds itself. When a spell or action runs something in a child context, a minimized roll or shield penetration set on the parent cannot be seen from the child, so every caller would have to climb the parent chain itself. Let callers choose to have both the effect list and the yes/no check cover all parent contexts up to the root. The list should give the nearest context's effects first and not repeat one that parent and child share. Existing calls must keep answering for the single context only.

Both lookups work on one context at a time. GetModifyEffects runs an index over this context's ModifyEffects and adds the hits to a result list. HasModifyEffect runs the same kind of loop, compares Effect.EffectType with the requested type, and ends in a plain return false. Neither looks at ParentContext, so whatever a parent carries has no influence on the answer a child gives.

That matters because these contexts form a tree and the questions asked of them are often about the whole action. The roll code asks a context for its MinimizeRoll effects and checks it for ShieldPenetrate. If that context is a child and the modifier sits on the spell context above it, the answer today is an empty list or false. A caller who wants the wider answer has to write the climb by hand, and would have to write it twice, once for the list and once for the check.

I want the climb to live next to the lookups, as a second form of each method taking an includeParents flag. The one-argument forms stay and simply pass false. I prefer real overloads to an optional parameter because the existing signatures then remain exactly as they are, for source and for already built callers alike. Widening the one-argument forms themselves would be shorter, but it would silently change how rolls are resolved everywhere, and that is a game rule decision for each call site.

Another route would be to copy the parent's effects into the child's ModifyEffects when the child is set up. I don't like it: that list can be assigned from outside, so it may be shared with another object, and adding to it could alter that object too. A copy would also go stale if the parent gained an effect later. Reading through ParentContext at the moment of the question avoids both problems, and it respects reassignment: the effect code sets effectContext.ParentContext to another context's parent, and the lookup then follows the link that is current.

Take a root context holding one MinimizeRoll effect A, and a child holding its own MinimizeRoll effect B. Today child.GetModifyEffects(EffectType.MinimizeRoll) gives a list with B only. With the new code that call still gives B only, since it passes false and the parent block is skipped. The same question with includeParents set to true gives B and then A, because the child's own loop runs before anything from the parent is appended.

For the yes/no check, take a child with no effects under a parent with a ShieldPenetrate effect. The loop in the child finds nothing, so today the result is false. With the flag set, the final return moves on to ParentContext.HasModifyEffect(type, true), whose loop hits the effect and returns true. If the child has such an effect itself, the loop returns true straight away and the parent is never consulted. At a root, ParentContext is null and the result is false, as it should be.

The list needs one extra bit of care that the check does not. Parent and child may hold the very same effect objects, probably when both are compiled from one wrapper. Without a guard, a single MinimizeRoll effect A in both would come back twice, and a caller applying each entry would minimize twice. So a parent's effect is added only if result does not already contain it. Contains relies on how ModifyEffect defines equality; I expect that to be identity, but it still has to be checked. The context's own entries are collected exactly as before, even if its list happens to hold one twice.

I use recursion in both methods: each level gathers its own hits and asks the next level with the flag still true. That gives the nearest-first order for free at any depth, and the null test on ParentContext ends it. It does assume that the chain ends at a root. A context that was its own ancestor would recurse without end, but such a tree makes no sense for execution, and I don't want to add machinery for it.

One small side effect deserves a thought. ModifyEffects is created lazily, so asking a parent can give it an empty list where it had none. The one-argument lookup already does that to the context it is called on, so this is the same behaviour reaching further up, and only when the caller opts in. I also put a summary on the property saying that it holds this context's own effects, so nobody expects inherited ones there.

Tests should pin down the two-level list as B then A, a three-level chain to prove the climb goes past the direct parent, and a shared effect appearing once. They should also confirm that effects of another type on a parent are left out, that a root gives the same answer with either flag value, and that the one-argument forms ignore a parent that does have a matching effect. That last case protects the rolls that depend on today's answers.

@@ -85,6 +85,10 @@
       set { _childContexts = value; }
     }
 
+    /// <summary>
+    /// Effects that belong to this context itself. Effects of parent contexts are never mixed in
+    /// here; GetModifyEffects and HasModifyEffect reach them when asked to include parents.
+    /// </summary>
     public IList<ModifyEffect> ModifyEffects
     {
       // Created lazily, so the property never returns null even after loading a save that stored
@@ -340,6 +344,19 @@
     /// <returns>List of required effects</returns>
     public List<ModifyEffect> GetModifyEffects(EffectType type)
     {
+      return GetModifyEffects(type, false);
+    }
+
+    /// <summary>
+    /// Get effects of modify type from this context and, if required, from all its parents.
+    /// <para>Effects of the nearest context come first, those of the root context last. An effect
+    /// of a parent is skipped if a nearer context has already supplied it.</para>
+    /// </summary>
+    /// <param name="type">Which effects to get</param>
+    /// <param name="includeParents">True to search parent contexts up to the root too</param>
+    /// <returns>List of required effects</returns>
+    public List<ModifyEffect> GetModifyEffects(EffectType type, bool includeParents)
+    {
       List<ModifyEffect> result = new List<ModifyEffect>();
 
       for (int i = 0; i < ModifyEffects.Count; i++)
@@ -347,6 +364,18 @@
         if (ModifyEffects[i].Effect.EffectType == type)
         {
           result.Add(ModifyEffects[i]);
+        }
+      }
+
+      if (includeParents && ParentContext != null)
+      {
+        // Parent and child may share the same effects, which must not be applied twice.
+        foreach (ModifyEffect effect in ParentContext.GetModifyEffects(type, true))
+        {
+          if (!result.Contains(effect))
+          {
+            result.Add(effect);
+          }
         }
       }
       return result;
@@ -359,6 +388,18 @@
     /// <returns>True if context has any of modify effect required type</returns>
     public bool HasModifyEffect(EffectType type)
     {
+      return HasModifyEffect(type, false);
+    }
+
+    /// <summary>
+    /// Checks if this context or, if required, any of its parents has modify effect of required
+    /// type.
+    /// </summary>
+    /// <param name="type">Required type</param>
+    /// <param name="includeParents">True to search parent contexts up to the root too</param>
+    /// <returns>True if any of the searched contexts has modify effect of required type</returns>
+    public bool HasModifyEffect(EffectType type, bool includeParents)
+    {
       for (int i = 0; i < ModifyEffects.Count; i++)
       {
         if (ModifyEffects[i].Effect.EffectType == type)
@@ -366,7 +407,9 @@
           return true;
         }
       }
-      return false;
+      return includeParents
+             && ParentContext != null
+             && ParentContext.HasModifyEffect(type, true);
     }
     #endregion
 
